After a successful registration, a player still has to log in separately with the name and password they have just typed, because registering only reports its outcome. Callers of DoRegister should be able to ask for the login to follow on its own, using the registered credentials and reporting through the usual login events. That login must not happen if registration fails, or if the player has moved to another channel before the reply arrives. RegisterSucceed and RegisterFailed stay as they are, existing two-argument calls behave as today, and test registration is unaffected.

Registration is a dead end in this model at present. DoRegister posts the username and password and hands the reply to RegisterCallback, which turns the text into either RegisterSucceed or RegisterFailed and does nothing more. The credentials that were just accepted go no further than the posted form, so any login afterwards has to be started by someone who still holds them. For the player that means a second step with the same two values.

The cause is that the callback receives only the reply object. For a success it knows the second part of the text, which is whatever the server chose to send back, and it never sees the password. RegisterCallback alone therefore cannot start a login. Either the request has to leave its credentials somewhere the reply can find them, or the reply handler has to carry them itself.

The model already leans on shared fields, so a pending-account field would be the obvious fit. I decide against it because nothing in the reply says which request it answers. If two registrations overlap, a field holds only the later account, and the first "ok" would log in with the second player's name. An anonymous delegate created inside DoRegister keeps each request's own username, password and channel name, so there is nothing to clear on failure and nothing to mix up.

The option is a trailing optional argument that defaults to false. AccountController calls DoRegister with two arguments, and that call still compiles and gets the same events as before. Making the login unconditional would be shorter, but it would change what existing screens experience after RegisterSucceed, and some may already start a login of their own at that point. Opting in leaves that choice with the caller.

The delegate needs to know whether the reply was a success, and I don't want to split the text a second time to find out. So the parsing moves into a method that returns true only on the branch that raises RegisterSucceed, and false on both failing branches. RegisterCallback remains as a thin wrapper with its old signature, since test registration passes it directly. I leave test registration without the option: it posts to a fixed development endpoint, so an account made there need not exist on the selected channel.

Channel switching is the case that matters most. The registration URL is built from mChannelValue.host, so the account belongs to the channel selected at that moment, while the login goes to whichever channel is selected when it starts. I capture mChannelValue.name before posting and compare it when the reply arrives. It has to be the name string and not the mChannelValue reference, because SetChannel copies new values into that same object and a held reference would always match itself. When the names differ, the login is skipped and the player is left where a plain registration leaves them, with RegisterSucceed already raised.

Take username "abc" and password "pw" on channel "S1", with the reply "ok:abc". Today observers get RegisterSucceed with "abc" and the flow stops. With the option on, they get the same event first, and then DoLogin runs with "abc" and "pw". If the player has moved to "S2" in the meantime, only the event is raised. With the option off, the result is what it is today in both situations.

Now take the reply "fail:x:taken". The first part is not "ok", so RegisterFailed carries "taken" both before and after, the parsing method returns false, and no login starts even when one was asked for. The plain "error" reply behaves the same way with its localized text. A bare "ok" with no second part still throws on parts[1], exactly as it does now, and the exception leaves before any login could begin.

I pass DoLogin a fresh AccountValue instead of writing into mLoginAccount. That field is meant to describe a login that has succeeded, and filling it early would make a rejected login look like a valid one. DoLogin also ignores a call while another login is pending, so if a RegisterSucceed observer starts its own login, the follow-up doesn't send a second message. Because the event is raised before the channel comparison, a channel change made by an observer is respected too. One thing still has to be checked: which thread HttpHelper delivers its reply on, since a login now starts from there and not only a notification.

Tests should pin the default first: two arguments and "ok:abc" give one RegisterSucceed and no login message. With the option on, the same reply should give the event followed by exactly one login carrying the typed credentials. The "error" and "fail:x:taken" replies should produce none, and neither should a channel change before the reply. Two overlapping registrations answered in reverse order are worth a case as well, to show that each reply uses its own account.

@@ -3,7 +3,8 @@
  * from a downloaded XML list, a login message goes over the socket, and the reply leads either to
  * character creation or to an enter message; each stage is reported to observers by event name.
  * Login can also start from a platform SDK callback, which sends the same login message with
- * SDK-supplied fields. The steps share state through fields: the current channel copy, the last
+ * SDK-supplied fields, or from a successful registration whose caller asked for it. The steps
+ * share state through fields: the current channel copy, the last
  * logged-in account, the server-returned parameters in mParameter, and the mIsEnter flag, which
  * makes a successful login go straight on into DoEnter.
  */
@@ -387,15 +388,16 @@
 
     /// <summary>
     /// Expects either "error" or colon-separated text. For example, "ok:abc" raises RegisterSucceed
-    /// with "abc"; any other first part raises RegisterFailed with the third part.
-    /// </summary>
-    private void RegisterCallback(object arg)
+    /// with "abc"; any other first part raises RegisterFailed with the third part. Returns true
+    /// only when RegisterSucceed was raised.
+    /// </summary>
+    private bool HandleRegister(object arg)
     {
         string text = arg.ToString();
         if (text == "error")
         {
             NotifyAnObserver("RegisterFailed", XmlModel.GetLanguage("login_zhuceshibai"));
-            return;
+            return false;
         }
         Logger.Log("注册返回: " + text);
 
@@ -403,11 +405,39 @@
         if (parts[0] == "ok")
         {
             NotifyAnObserver("RegisterSucceed", parts[1]);
+            return true;
         }
         else
         {
             NotifyAnObserver("RegisterFailed", parts[2]);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reply handler for a registration that only reports its outcome.
+    /// </summary>
+    private void RegisterCallback(object arg)
+    {
+        HandleRegister(arg);
+    }
+
+    /// <summary>
+    /// Logs in with a freshly registered account, provided the channel it was registered on is
+    /// still the selected one.
+    /// </summary>
+    private void LoginRegistered(string username, string password, string channel)
+    {
+        // The account was created through the host of that channel, so after a switch the player
+        // is left to log in by hand.
+        if (mChannelValue.name != channel) return;
+
+        // mLoginAccount is not touched here; LoginCallback fills it once the login succeeds.
+        // DoLogin ignores the call while another login is pending.
+        AccountValue account = new AccountValue();
+        account.username = username;
+        account.password = password;
+        DoLogin(account);
     }
 
     public ListCollection channelCollection
@@ -631,7 +661,12 @@
         HttpHelper.CreatePostHttpResponse(url, dic, RegisterCallback, 10000);
     }
 
-    public void DoRegister(string username, string password)
+    /// <summary>
+    /// Registers on the selected channel's host. With autoLogin true, a successful reply raises
+    /// RegisterSucceed and then logs in with the same credentials, so LoginSucceed or LoginFailed
+    /// follows; the login is skipped when the channel has changed by then.
+    /// </summary>
+    public void DoRegister(string username, string password, bool autoLogin = false)
     {
         IDictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("username", username);
@@ -640,7 +675,13 @@
         dic.Add("token", MD5.Sum(username + "REGISTER_SALT_PLACEHOLDER"));
         // The host comes from the currently selected channel.
         string url = "https://" + mChannelValue.host + "/api/appstore/register.php ";
-        HttpHelper.CreatePostHttpResponse(url, dic, RegisterCallback, 10000);
+        // The reply does not say which request it answers, so each call captures its own account
+        // and channel. The name is copied because SetChannel overwrites mChannelValue in place.
+        string channel = mChannelValue.name;
+        HttpHelper.CreatePostHttpResponse(url, dic, delegate(object arg)
+        {
+            if (HandleRegister(arg) && autoLogin) LoginRegistered(username, password, channel);
+        }, 10000);
     }
 	#endregion
 
